An accessor gets its name from its kind and its owner, so the getter of "Size" is called "get_Size". That convention only works in one direction and only while an accessor is being constructed. Code holding a name like "get_Size" cannot ask which kind of accessor and which member it stands for, or what an accessor of a given member would be called. It also cannot ask an accessor whether a name is its own.

Make all three questions answerable, with letter case respected or ignored as the caller chooses, so nobody has to repeat the naming convention. Existing accessors must keep their names.

The constructor is where an accessor gets its name. It calls AdjustName with the result of KindToNamePreffix followed by the owner's name, and the comment above that call gives the example: a Getter owned by a member named "Size" becomes "get_Size". The rule itself is fine. The trouble is that it can only be reached by constructing an accessor.

KindToNamePreffix is private and static, so not even a derived class can ask it for a prefix. The concatenation sits inline in the constructor. Code that holds the text "get_Size" and wants the member "Size" has to know the prefix and cut it off itself, and code that wants to predict an accessor name has to write the same literal again. Each such copy is a second definition of the convention that can drift away from this one.

I see three related questions: what an accessor of a given kind would be called for a given member, what a given accessor name stands for, and whether a given name belongs to the accessor in hand. The first two need no accessor object, because they depend only on the text and the kind, so they become public static methods here. The third concerns one object, so it is an instance method.

For the first question I lift the concatenation out of the constructor into GetAccessorName and have the constructor call it. That matters more than it looks: if the public method built the name separately, the constructor and the method could disagree later. The expression is the same, prefix then member name, and the owner is still cast to SourceElement in the constructor, so the comment about the cast throwing remains true. A Getter for "Size" gives "get_Size" both before and after.

For the reverse direction I considered a second switch from prefix to kind. It would put every prefix literal in the class twice. Instead, ParseAccessorName walks a small static array of the four accessor kinds and asks KindToNamePreffix for each one's prefix. The array holds kinds and no text, so the prefixes stay in a single place. Nothing depends on the order of the array, since none of the four prefixes is the beginning of another.

Letter case has to be the caller's decision. DelphiAccessor derives from this class, and Delphi treats identifiers that differ only in case as the same, while this base class is meant to be common to several languages. Picking one rule here would be wrong for somebody, and guessing it from the file would tie a text question to a source object. An explicit ignoreCase argument is plain and works in the static method as well as the instance one.

When case is ignored I compare under the invariant culture. With the current culture, a Turkish machine would not treat "I" and "i" as the same letter, so an accessor of "Size" could fail to match "GET_SIZE" there and match elsewhere. That is why System.Globalization is imported. When case counts, the ordinary string equality operator is right, since it compares character by character.

Two inputs show the difference. For "remove_Changed" there is nothing to call at present; with the new method and ignoreCase false, the loop passes over "get_", "set_" and "add_", matches "remove_", and returns true with the Remover kind and the member name "Changed". For "GET_Size", ignoreCase false gives false, because "GET_" differs from "get_", while ignoreCase true gives the Getter kind and "Size". The member name is cut from the text as the caller wrote it and is never re-cased.

The edges deserve care. A bare "get_" has a prefix but no member behind it, so it must not count as an accessor name. The prefix check therefore demands that the name be strictly longer than the prefix, which also keeps the Substring call within range for short texts. "get__size" is valid and yields "_size", since only the prefix is removed. A plain "Size", or a null name, gives false.

On failure the out arguments still need values. The member name becomes null and the kind becomes the zero value of the enumeration. I prefer that to naming Getter there, which would look like a real answer. The zero value may still coincide with a genuine kind, so the documentation says that the kind means something only when the result is true.

The parse is purely textual, and I want that stated. A routine that somebody has named "get_Size" by hand would be split in the same way, with no proof that a property "Size" exists. Resolving the member needs a scope to search, which is a different job and belongs to the caller. GetAccessorName likewise accepts any kind and leaves the prefix of an unrelated kind to KindToNamePreffix, exactly as the constructor does now.

AnswersToName compares the given text with the accessor's own GetName. I chose the stored name over rebuilding it from the owner, because rebuilding would need the kind, and keeping that in a new instance field would alter what a Serializable class writes out. The new array is static, so it stays out of serialized data. The consequence is that the answer follows whatever name the accessor currently carries. Whether that name is refreshed when the owner is renamed still has to be checked in the owner's code, and I leave that behaviour alone.

Compatibility looks simple. Nothing existing changes its signature, there is no new abstract member, and DelphiAccessor, which overrides GetBody, SetBody, GetParameter and Visit, has nothing extra to implement. The new public names probably do not collide with anything in the base class or in derived classes, and a collision would hide a member with a warning without breaking the build. The summary at the top of the file describes how names are made, so it should also say that they can be taken apart.

Tests should pin the round trip: for each of the four kinds, a name from GetAccessorName for "Size" must parse back to the same kind and "Size". Beyond that they should cover the bare prefix, a name without a prefix, null, a leading underscore in the member name, and "GET_Size" under both case settings. One test on a constructed accessor should confirm that it answers to its own name, that it rejects the same name in another case when case counts, and that it accepts it when case is ignored, ideally also with a Turkish current culture.

@@ -4,9 +4,12 @@
  * accessor by putting a kind prefix before the owner's name. Cloning, copying, renaming and
  * pasting are switched off and return null or false. Deletion removes the accessor from the
  * owner's accessor list inside a file updater. Reference visits go into the body unless only
- * declarations are wanted.
+ * declarations are wanted. The naming convention is also open to callers: they can build the name
+ * of an accessor, split such a name into kind and member name, and ask an accessor whether a name
+ * is its own.
  */
 using System;
+using System.Globalization;
 
 namespace Elrevia.SCI.Impl.Common.Source
 {
@@ -23,6 +26,17 @@
 		/// SciAccessor.Parameter.
 		/// </summary>
 		protected readonly SourceAccessorParameter parameter;
+
+		/// <summary>
+		/// The kinds that have a name prefix of their own. ParseAccessorName tries them in turn.
+		/// </summary>
+		private static readonly SciElementKind[] ACCESSOR_KINDS = 
+		{
+			SciElementKind.Getter,
+			SciElementKind.Setter,
+			SciElementKind.Adder,
+			SciElementKind.Remover
+		};
 		
 		public SourceAccessor(SourceFile file, SourceObject owner, SciElementKind kind): base(kind, file, owner)
 		{
@@ -31,11 +45,21 @@
 			parameter = GetParameter();
 			// A Getter owned by a member named "Size" is named "get_Size". The owner must be a
 			// SourceElement or the cast throws.
-			AdjustName(KindToNamePreffix(kind) + ((SourceElement)owner).GetName());
+			AdjustName(GetAccessorName(kind, ((SourceElement)owner).GetName()));
 		}
 
 		protected abstract SourceAccessorParameter GetParameter();
 
+		/// <summary>
+		/// Tells whether the given text is the current name of this accessor.
+		/// </summary>
+		/// <param name="name">full accessor name, such as "get_Size"</param>
+		/// <param name="ignoreCase">true for languages whose identifiers ignore case</param>
+		public bool AnswersToName(string name, bool ignoreCase)
+		{
+			return SameName(GetName(), name, ignoreCase);
+		}
+
 		public override void AdjustNode(INode n) 
 		{
 			modifiers = file.Helper.Characteristics.GetProperties(n);
@@ -43,6 +67,49 @@
 
 
 		#region kind dependent info
+
+		/// <summary>
+		/// Builds the name that an accessor of the given kind has when its owner is called
+		/// memberName. The prefixes are "get_", "set_", "add_" and "remove_"; a kind that is not
+		/// an accessor kind gets the undefined prefix.
+		/// </summary>
+		public static string GetAccessorName(SciElementKind kind, string memberName)
+		{
+			return KindToNamePreffix(kind) + memberName;
+		}
+
+		/// <summary>
+		/// Splits an accessor name into the accessor kind and the name of the owning member.
+		/// Only the text is examined; the member need not exist.
+		/// </summary>
+		/// <param name="name">full accessor name, such as "get_Size"</param>
+		/// <param name="ignoreCase">true to accept the prefix in any letter case</param>
+		/// <param name="kind">the accessor kind; meaningful only when the result is true</param>
+		/// <param name="memberName">
+		/// the member name as spelled in name, or null when the result is false
+		/// </param>
+		/// <returns>false if name has no accessor prefix or nothing follows the prefix</returns>
+		public static bool ParseAccessorName(string name, bool ignoreCase, 
+			out SciElementKind kind, out string memberName)
+		{
+			if (name != null) 
+			{
+				foreach (SciElementKind candidate in ACCESSOR_KINDS) 
+				{
+					string preffix = KindToNamePreffix(candidate);
+					if (StartsWithPreffix(name, preffix, ignoreCase)) 
+					{
+						kind = candidate;
+						memberName = name.Substring(preffix.Length);
+						return true;
+					}
+				}
+			}
+
+			kind = (SciElementKind)0;
+			memberName = null;
+			return false;
+		}
 
 		private static string KindToNamePreffix(SciElementKind kind) 
 		{
@@ -161,6 +228,28 @@
 		#endregion 
 		#region private utilities
 
+		private static bool StartsWithPreffix(string name, string preffix, bool ignoreCase)
+		{
+			// A bare prefix names no member, so at least one more character is required.
+			if (name.Length <= preffix.Length) 
+			{
+				return false;
+			}
+
+			return SameName(name.Substring(0, preffix.Length), preffix, ignoreCase);
+		}
+
+		private static bool SameName(string first, string second, bool ignoreCase)
+		{
+			if (ignoreCase) 
+			{
+				// The result must not depend on the culture of the machine.
+				return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+			}
+
+			return first == second;
+		}
+
 		
 		private SciAccessor AsSciAccessor 
 		{
